The setup guide on the Help tab of the Gmail connection describes a sign-in route that Google has withdrawn. It ends at "Allow less secure apps", with screenshots of pages that no longer match, so a user who follows it cannot get a working connection. Please rewrite the guide around app passwords, from opening the account to filling in this connection. It should also cover what to do when Google offers no app password or refuses the login. The outdated screenshots should go, and the prompt above the form should say that an app password is needed.

GetHelpGPC builds the guide that appears under Help. Today it is three labels of introduction followed by three pairs of a title and a screenshot: click on 'My account', click on 'Connected apps & sites', allow less secure apps. The last step is the one that matters, because the first two only navigate to it.

That last step no longer leads anywhere. Google has withdrawn the option that let an e-mail client log in with the normal account password, and what it offers clients with a username and password is an app password. The guide never mentions one. A user can follow all three steps carefully and still hold only the password that Gmail refuses.

The form makes this worse in a small way. Its DescriptionLabel asks for "your E-mail details for sending E-mail messages via Gmail", which most people will read as their address and the password they use in the browser. The need for a different password should be visible there, before anyone opens the Help tab, so I extend that sentence and point to the tab. The original sentence stays at the front.

The obvious smaller fix is to change the title of step 3 and leave the rest. That doesn't work, because each step is carried by its picture. The titles are a few words long and the instructions are in the PNG files. With a new title above allow_apps.png, the text and the image would contradict each other, which is worse than a guide that is merely old.

Replacing the screenshots with new ones is the other route. It needs new image files as well as code, and it recreates the cause of the trouble: pictures of somebody else's pages go stale whenever those pages are redesigned. Written steps that name the thing to look for survive a moved button much better. So I make the guide text only. The image files themselves I leave alone, since whether another page uses them still has to be checked.

The new sequence has four steps. The user opens the Google Account, turns on 2-Step Verification, creates an app password, and then fills in this connection. Step 2 has to come before step 3 because Google offers app passwords only to accounts with that option on, and the text says so, otherwise the step looks optional. Step 4 is new in kind: the present guide stops on Google's side and never says what to type back here.

For step 3 I send the reader to the search field of the account page rather than describing a menu path. Menu paths are exactly what went out of date in the present steps 1 and 2, and searching for 'App passwords' depends on a single name. The step also warns that the password is displayed only once, because a user who closes the window has to start that step again.

Two situations remain in which a careful reader still gets stuck, so the guide closes with a short section for each. The first is that the 'App passwords' page is missing: 2-Step Verification is off, it is set up for security keys only, the account uses Advanced Protection, or an administrator of a company or school account doesn't allow it. The second is a refused login, either because the normal password was entered or because the account password was changed later, which cancels the app passwords made before.

In the code, the present pattern declares every control, styles it in place, and then adds all of them in a block at the end. With three steps that is already repetitive: the same 16px font size and CSSUpdate call appear for each title. With six sections of several paragraphs it would be long, and it would be easy to declare a label and forget to add it. I use a private static AddHelpSection that takes the list, a title and any number of paragraphs, styles the title as today and adds everything immediately.

Adding immediately changes how order is controlled. Since the controls appear in the order they are added, the introductory labels must be added before the first call to AddHelpSection, so their Add calls move up next to their declarations. The benefit is that the source now reads in the same order as the screen.

The result can be counted. Under the present lines the list receives nine controls: three introductory labels, then title and image three times. Under the new lines it receives twenty-five labels and no image: four introductory ones, then three, three, four and four for the steps, then four and three for the closing sections. The fifth control is a good single example. Today it is the image click_MyAccount.png, and afterwards it is the title "STEP 1: Open your Google Account" in bold at 16px.

Some details follow from dropping the images. The grey border, the 100% width and the 407px cap were set on each picture and go with them, and so does the 12px bottom margin that only the last screenshot had. The guide therefore ends in an ordinary label, and the spacing below it is worth a look on the form. The summary above GetHelpGPC describes the image styling, so it must be rewritten, and the overview at the top should say what kind of guide this is.

The label texts already contain markup such as the bold tags, so paragraphs passed to AddHelpSection are treated as HTML too. None of the texts passed to it contains an ampersand or an angle bracket, and I note the requirement on the method for whoever adds the next paragraph. The method is private and GetHelpGPC keeps its signature, so nothing changes for code that calls it. The class is also registered by type as a selectable connection in other places, and that registration isn't touched.

A test should construct the connection with its parameterless constructor, call GetHelpGPC, and check that the steps come out in order from STEP 1 to STEP 4, that no image is in the list, and that no text mentions less secure apps. It should also call it twice and confirm that the second list has the same number of controls as the first, since each call builds its own. The wording needs a manual pass against a real Google account, because no test here can tell when Google renames a page again.

@@ -2,8 +2,8 @@
  * Sets up a Gmail sending connection on top of the shared e-mail client base. Both constructors
  * and CreateDefaultConfig put an OzConf_C_SmtpClient_Gmail into Config, and ConfigOfConnection
  * casts it back so the read-only detail properties can show the SMTP host, port, security and
- * authentication. Each read of Help rebuilds a step-by-step setup guide through GetHelpGPC, and
- * GetTestGPC hands the connection itself to an e-mail test control.
+ * authentication. Each read of Help rebuilds a step-by-step app password guide through
+ * GetHelpGPC, and GetTestGPC hands the connection itself to an e-mail test control.
  */
 using Ozeki.Common;
 using System;
@@ -21,15 +21,17 @@
     [OzA_NiceTypeName("Gmail client", ShortName = "Gmail")]
     [OzA_Description("This is an E-mail connection for Gmail. You can send e-mails through this connection to multiple recipients.",
         DescriptionTitle = "E-mail clients", Order = 73)]
-    [OzA_FormHeader(DescriptionLabel = "Please enter your E-mail details for sending E-mail messages via Gmail.",
+    [OzA_FormHeader(DescriptionLabel = "Please enter your E-mail details for sending E-mail messages via Gmail. "
+        + "Use an app password instead of your normal Google password. The Help tab shows how to create one.",
         GroupBoxWidth = "500px")]
     [KnownType(typeof(OzConf_C_SmtpClient_Gmail))]
     [DataContract(Name = "OzC_EmailClient_Gmail", Namespace = "Ozeki")]
     public class OzC_EmailClient_Gmail : OzC_EmailClient, IOzSMSNetConnection, IOzMonitored
     {
         /// <summary>
-        /// Builds a new list on each call. Each image has a 1px grey border and scales to full
-        /// width, capped at 407px, which matches the CSSStyle cap on the Help property.
+        /// Builds a new list on each call. The guide is text only: four numbered steps that lead
+        /// to a connection with an app password, then one section for a missing 'App passwords'
+        /// page and one for a refused login.
         /// </summary>
         public override OzGPC GetHelpGPC()
         {
@@ -38,51 +40,70 @@
             OzGPC_Label labelAssistTitle = new OzGPC_Label("<b>Setting up Google Mail for Ozeki</b>");
             OzGPC_Label labelAssistExp = new OzGPC_Label("This guide gives instructions on how to setup Google Mail for outgoing messages.");
 
+            OzGPC_Label labelAssistReason = new OzGPC_Label("Google no longer lets an e-mail client log in with the normal password of your account. "
+                + "The client needs an <b>app password</b>, which is a separate password that Google generates for one application.");
+
             OzGPC_Label labelInstructions1 = new OzGPC_Label("Please <b>login to gmail.com</b> and perform the following steps:");
 
-            OzGPC_Label labelStep1Title = new OzGPC_Label("<b>STEP 1: Click on 'My account'</b>");
-            labelStep1Title.CSS.Text.FontSize = "16px";
-            labelStep1Title.CSSUpdate();
-            OzGPC_Image imageStep1Pic = new OzGPC_Image("Resources/Images/SetGmail/click_MyAccount.png");
-            imageStep1Pic.CSS.Border.Border = "1px solid #cecece";
-            imageStep1Pic.CSS.Box.Width = "100%";
-            imageStep1Pic.CSS.Box.MaxWidth = "407px";
-            imageStep1Pic.CSSUpdate();
-            
-            OzGPC_Label labelStep2Title = new OzGPC_Label("<b>STEP 2: Click on 'Connected apps & sites'</b>");
-            labelStep2Title.CSS.Text.FontSize = "16px";
-            labelStep2Title.CSSUpdate();
-            OzGPC_Image imageStep2Pic = new OzGPC_Image("Resources/Images/SetGmail/click_ConnectedApps.png");
-            imageStep2Pic.CSS.Border.Border = "1px solid #cecece";
-            imageStep2Pic.CSS.Box.Width = "100%";
-            imageStep2Pic.CSS.Box.MaxWidth = "407px";
-            imageStep2Pic.CSSUpdate();
-
-            OzGPC_Label labelStep3Title = new OzGPC_Label("<b>STEP 3: Allow less secure apps</b>");
-            labelStep3Title.CSS.Text.FontSize = "16px";
-            labelStep3Title.CSSUpdate();
-            OzGPC_Image imageStep3Pic = new OzGPC_Image("Resources/Images/SetGmail/allow_apps.png");
-            // Only the last screenshot gets a bottom margin, which spaces the guide from whatever
-            // follows it.
-            imageStep3Pic.CSS.Box.MarginBottom = "12px";
-            imageStep3Pic.CSS.Border.Border = "1px solid #cecece";
-            imageStep3Pic.CSS.Box.Width = "100%";
-            imageStep3Pic.CSS.Box.MaxWidth = "407px";
-            imageStep3Pic.CSSUpdate();
-
-            // Controls appear in the order they are added: heading, explanation and login hint,
-            // then the title and image for each of steps 1 to 3.
+            // Controls appear in the order they are added, so the introduction has to be added
+            // before the first section.
             gpcContainer.Add(labelAssistTitle);
             gpcContainer.Add(labelAssistExp);
+            gpcContainer.Add(labelAssistReason);
             gpcContainer.Add(labelInstructions1);
-            gpcContainer.Add(labelStep1Title);
-            gpcContainer.Add(imageStep1Pic);
-            gpcContainer.Add(labelStep2Title);
-            gpcContainer.Add(imageStep2Pic);
-            gpcContainer.Add(labelStep3Title);
-            gpcContainer.Add(imageStep3Pic);
+
+            AddHelpSection(gpcContainer, "STEP 1: Open your Google Account",
+                "Click on your profile picture in the top right corner of the page.",
+                "Click on 'Manage your Google Account', then open the security page.");
+            
+            AddHelpSection(gpcContainer, "STEP 2: Turn on 2-Step Verification",
+                "Click on '2-Step Verification' and follow the instructions of Google.",
+                "Google offers app passwords only to accounts that have this option turned on. "
+                + "If it is on already, continue with the next step.");
+
+            AddHelpSection(gpcContainer, "STEP 3: Create an app password",
+                "Type 'App passwords' into the search field of your Google Account and open the page it finds.",
+                "Enter a name that helps you recognize this connection, then click on 'Create'.",
+                "Google displays a 16 character password. Copy it before you close the window, "
+                + "because Google does not show it again.");
+
+            AddHelpSection(gpcContainer, "STEP 4: Fill in the details of this connection",
+                "Enter your full Gmail address as the username.",
+                "Enter the app password as the password. Leave out the spaces between the groups of characters.",
+                "Save the connection, then send a test e-mail.");
+
+            // The closing sections cover the cases in which the steps alone do not lead to a
+            // working login.
+            AddHelpSection(gpcContainer, "If you cannot find the 'App passwords' page",
+                "Check that 2-Step Verification is turned on for the account you are logged in with.",
+                "The page is not available if 2-Step Verification is set up for security keys only, "
+                + "or if the account uses Advanced Protection.",
+                "For an account of a company or school, ask the administrator whether app passwords are allowed.");
+
+            AddHelpSection(gpcContainer, "If Gmail refuses the login",
+                "Check that you entered the app password, and not the normal password of the account.",
+                "Google cancels the app passwords of an account when its normal password is changed. "
+                + "In this case create a new app password and enter it in this connection.");
 
             return gpcContainer;
+        }
+
+        /// <summary>
+        /// Adds a bold 16px title to the guide, then one label for each paragraph in the given
+        /// order. The texts are treated as HTML, so an ampersand or angle bracket that should be
+        /// displayed has to be escaped by the caller.
+        /// </summary>
+        private static void AddHelpSection(OzGPC_List gpcContainer, string title, params string[] paragraphs)
+        {
+            OzGPC_Label labelTitle = new OzGPC_Label("<b>" + title + "</b>");
+            labelTitle.CSS.Text.FontSize = "16px";
+            labelTitle.CSSUpdate();
+            gpcContainer.Add(labelTitle);
+
+            foreach (string paragraph in paragraphs)
+            {
+                gpcContainer.Add(new OzGPC_Label(paragraph));
+            }
         }
 
         /// <summary>
